When a product list request fails at the transport level, the store never hears about it. Instead, the stored login or payment finish callback is called with an empty string, even though it belongs to a different flow. A failed order request also leaves the Android progress dialog on screen. Each failure should reach the flow that made the request and clean up after it.

requestFail maps the integer tag back to TAG and logs a line for POST_GEN_ORDER and GET_PRODUCT_LIST. Then, whatever the tag, it calls mOnFinishCb with string.Empty. mOnFinishCb is only set by IssuePlatformLogin and IssuePlatformPay. GetProductList sets mGetProListCb and mOnProgressCb but leaves mOnFinishCb alone. So a failed product list request reaches whichever login or pay callback was registered last. That flow may have finished long ago, and it would read the empty string as its own failure. Meanwhile mGetProListCb is never called, so the store probably waits forever for a list that will not come.

The order path has a second gap. postGenerateOrder shows the Android progress dialog and sets mbShowProgress. Only the POST_GEN_ORDER case of requestSuccessed dismisses it. requestFail does nothing with it, so after a network failure the dialog stays up. mbShowProgress is also never cleared after dismissal, so the flag says nothing reliable about whether the dialog is actually showing.

The smallest coherent fix is to handle each tag's own flow inside the branches requestFail already has. In the POST_GEN_ORDER branch I dismiss the progress dialog when mbShowProgress is set and reset the flag. I add the same reset next to the existing dismissal in requestSuccessed. In the GET_PRODUCT_LIST branch I call mGetProListCb and return before the shared mOnFinishCb call. Login and order failures keep the current behaviour: mOnFinishCb still gets string.Empty, so the documented difference between a transport failure (empty string) and a rejected order (null) stays.

What should the product list callback receive on failure? A bare null outer list would be a new shape that callers probably do not check. ParseProductList documents that the result always holds four entries (pay, star, diamond, props), with null for a missing category, and callers index by position and check for null. So on failure I pass a list of four null entries. Existing callers handle that as "every category is empty" without a new null check on the outer list.

Example: a login has finished, so mOnFinishCb is the login callback. The store then calls GetProductList and the request fails. Today the login callback runs with "" and the store callback never runs. Afterwards the store callback receives four null categories and the login callback is untouched. Second example: a Tencent order request times out. Today the dialog stays visible and mbShowProgress stays true. Afterwards the dialog is dismissed, the flag is false, and mOnFinishCb still receives "". Tests should cover three things: a failed GET_PRODUCT_LIST invokes only the product list callback, with a four-element list of nulls; a failed POST_GEN_ORDER dismisses the dialog once and still reports string.Empty; and a later successful order does not try to dismiss a dialog that is already gone.

@@ -549,6 +549,7 @@
                 if ( mbShowProgress )
                 {
                     ExternalInterface.dismissAndroidProgress();
+                    mbShowProgress = false;
                 }
                 
                 Debuger.log( "PlatformTools => Get order succeed:" + responseStr );
@@ -656,10 +657,30 @@
         if( reqTag == TAG.POST_GEN_ORDER )
         {
             Debuger.log( "PlatformTools => Generate order failed." );
+            // The progress dialog shown by postGenerateOrder is dismissed here as well, since no
+            // order response will arrive.
+            if ( mbShowProgress )
+            {
+                ExternalInterface.dismissAndroidProgress();
+                mbShowProgress = false;
+            }
         }
         else if( reqTag == TAG.GET_PRODUCT_LIST )
         {
             Debuger.log( "PlatformTools => Get product list failed." );
+            // A failed product list goes to the product list callback with all four categories
+            // null, matching the shape ParseProductList delivers. The finish callback belongs to
+            // login or payment and is not invoked.
+            if( mGetProListCb != null )
+            {
+                List<List<PayItem>> empty = new List<List<PayItem>>();
+                for( int i = 0; i < 4; i++ )
+                {
+                    empty.Add( null );
+                }
+                mGetProListCb( mPlatformType, empty );
+            }
+            return;
         }
         // Transport failure passes an empty string, while a rejected order response passes null,
         // so callers can tell the two apart.
